The rule that decides which statements TSqlQueryTransformer takes is one flat condition of eight alternatives in no evident order. Selects, data changes and table definitions are mixed together. The last alternative depends on operator precedence, which needs a comment to explain it. Anyone adding or checking a statement kind has to read the whole condition.

Restructure the rule so that it reads by kind of statement, with WITH queries clearly set apart as the only case that needs more than the node type. Bring the descriptive comments in line. Exactly the same statements must be accepted and rejected as today.

IsApplicable is a single expression made of eight alternatives joined by ||. Seven of them are bare type tests on delegator, and the eighth is a type test for SqlWithCte combined through && with CheckWithQuery. The expression is correct, but its order tells the reader nothing. SqlSelect comes first and SqlSetOperation fifth, although both are queries. SqlCreateTable and SqlAlterTableStatement are separated by that same SqlSetOperation. TSqlBulkInsert sits far from SqlInsertStatement.

The summary above the method shows the second problem. It uses its whole text to explain that && binds tighter than ||, so that CheckWithQuery runs only for the SqlWithCte alternative. A comment that has to defend operator precedence suggests that the code should have a different shape. It also says nothing about what the transformer accepts or why. The class summary is thin too, because it speaks only of query nodes while the condition also takes inserts, updates and table definitions.

I want IsApplicable to state the rule in two steps. First it asks whether the statement is a query, a data change or a table definition, and any of these is accepted for its type alone. Only then does it look for a SqlWithCte and pass it to CheckWithQuery together with the context. Once the WITH case has its own return statement, precedence no longer matters to the reader, and the summary can describe the decision. The three groups become small private predicates next to CheckWithQuery, named IsQuery, IsDataChange and IsTableDefinition.

A switch with one type pattern per case would also be compact, and I considered it. The compiler rejects a case that an earlier case already covers, so that form depends on how the AST classes inherit from each other, which would have to be checked. Plain is tests joined by || compile whatever the hierarchy is. A lookup keyed on the exact runtime type is worse, because a subclass of an accepted node would silently stop matching. Keeping the is tests therefore preserves today's treatment of derived types as well.

Reordering the seven type tests is safe because they have no side effects and all lead to the same answer. The order that matters is that CheckWithQuery comes after all of them and only for a SqlWithCte, and the two-step form keeps that. CheckWithQuery itself stays as it is, since its delete decoration rule is already explained where it stands. A null delegator fails every is test and gives false, both now and afterwards.

Take a TSqlBulkInsert node, and assume it derives from none of the other listed types. Under the present condition six tests fail, the seventh matches, and the result is true. Under the new code IsQuery gives false, IsDataChange matches on its third test, and the result is again true, without CheckWithQuery being called. Now take a SqlWithCte that has no delete decoration and whose inner statement has the select-into shape. Today the seven type tests fail, CheckWithQuery gives false, and the node is rejected. With the new code the three predicates give false, the final return calls CheckWithQuery with the same arguments, and the node is still rejected.

Two descriptions need to follow the code. The header comment should name the groups and keep its statement about WITH queries, which remains true word for word in meaning. The class summary should cover data changes and table definitions as well as queries. Nothing that a caller can notice changes: the signature of IsApplicable and its results are the same, and the new predicates are private and static.

A test should pin down acceptance for one node of each of the seven plain types, so that a type lost while grouping would be caught immediately. It should also cover SqlWithCte three ways: with a delete decoration, without one around a select-into statement, and without one around another statement. The expected results are true, false and true. One statement type outside all the groups should give false, which guards against a predicate that becomes too broad later.

@@ -1,7 +1,8 @@
 /*
  * Picks query-like statements inside procedures being turned into JavaScript and hands each one to
  * a utility that converts it to Snowflake SQL and adds a JavaScript statement to the target slot.
- * WITH queries are taken only when they carry a delete decoration or are not a select-into shape.
+ * Queries, data changes and table definitions are taken for their node type alone. WITH queries are
+ * taken only when they carry a delete decoration or are not a select-into shape.
  * After a statement's children are visited, the identity helper is registered if the context has
  * recorded an identity function.
  */
@@ -16,7 +17,8 @@
 namespace Miberia.Snow.TSqlToSnow.Procedure
 {
 	/// <summary>
-	/// Transformacion de nodos query
+	/// Transforms queries, data changes and table definitions, and the WITH queries that pass their
+	/// own check.
 	/// </summary>
 	[Export("TSql->Javascript", typeof(IExtensibleAstDelegate))]
 	public class TSqlQueryTransformer : TSqlBaseTransformer<SqlStat, TSqlToJSContext>
@@ -30,18 +32,16 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; binds tighter than ||, so CheckWithQuery runs only for the SqlWithCte
-		/// alternative.
+		/// Plain statements are taken for their node type alone. A WITH query also depends on its
+		/// content and on the context, so CheckWithQuery decides it.
 		/// </summary>
-		protected override bool IsApplicable(SqlStat delegator, TSqlToJSContext context) =>
-			delegator is SqlSelect
-			|| delegator is TSqlUpdateStatement
-			|| delegator is SqlInsertStatement
-			|| delegator is SqlCreateTable
-			|| delegator is SqlSetOperation
-			|| delegator is SqlAlterTableStatement
-			|| delegator is TSqlBulkInsert
-			|| delegator is SqlWithCte withQuery && CheckWithQuery(withQuery, context);
+		protected override bool IsApplicable(SqlStat delegator, TSqlToJSContext context)
+		{
+			if (IsQuery(delegator) || IsDataChange(delegator) || IsTableDefinition(delegator))
+				return true;
+
+			return delegator is SqlWithCte withQuery && CheckWithQuery(withQuery, context);
+		}
 
 		protected override void Transform(SqlStat node, IBuilderSlot target, TSqlToJSContext ctx)
 		{
@@ -58,6 +58,22 @@
 			}
 		}
 
+		// Selects and set operations, without a WITH clause around them.
+		private static bool IsQuery(SqlStat node) =>
+			node is SqlSelect
+			|| node is SqlSetOperation;
+
+		// Statements that write rows to a table.
+		private static bool IsDataChange(SqlStat node) =>
+			node is TSqlUpdateStatement
+			|| node is SqlInsertStatement
+			|| node is TSqlBulkInsert;
+
+		// Statements that create or alter a table.
+		private static bool IsTableDefinition(SqlStat node) =>
+			node is SqlCreateTable
+			|| node is SqlAlterTableStatement;
+
 		private bool CheckWithQuery(SqlWithCte withQuery, TSqlToJSContext ctx)
 		{
 			// A delete decoration on the current item takes the query regardless of its inner
